On the club add/edit screen, removing a price is final. A mis-tap can't be taken back, and saving then deletes the stored price. Let the user bring back removed prices, latest first, until the club is saved. A restored price may go to the end of the list and must survive the save. The screen also needs to know when there is something to restore.

Today DeletePrice puts the tapped price into _deletedPrices and takes it out of Prices. Nothing in that command offers a way back, and on save every entry in _deletedPrices with a non-empty Id goes to DeleteAsync. A slip of the finger on a stored price therefore costs the user that price, unless they abandon the screen and probably their other changes with it. Yet the removed object is still held in memory until the save, so all that is needed to restore it is already there.

I add an UndoDeletePrice command that takes the last entry of _deletedPrices and returns it to Prices, plus a CanUndoDeletePrice flag that a view can bind a button to. A confirmation dialog before each removal would be the other route, but it slows down every deliberate delete and needs new text. I put the price back at the end and not at its old position: remembering an index means carrying extra state that goes stale as soon as rows are added or removed in between. The command reads Prices when it runs, so it works on whichever collection is current.

Take prices with Ids "a" and "b", and remove "a". Prices holds "b", _deletedPrices holds "a", and saving deletes "a" from the store. That stays true if the user does nothing more. With undo, Prices becomes "b", "a", _deletedPrices is empty, and the save has nothing to delete. A price with no Id yet comes back the same way, as the same object with whatever was typed into it.

The awkward case is a reload of the prices while a removal is pending, which can probably bring "a" back as a different object. If the user removes that one too, _deletedPrices holds two entries with Id "a". Undoing only the last would leave the other behind, and the save would delete the very price just restored. So undo drops every pending entry with the same Id, and adds the price only if Prices has no row with that Id already. Prices without an Id can't be matched that way, so they are compared as objects. With nothing pending the command returns without doing anything.

The save has to change as well. _deletedPrices keeps its entries after the delete loop, so an undo after a save would put back a row whose stored record is already gone. I clear the list once the loop completes and raise the flag's change notification. If a delete throws, the list is left alone and a retry still covers it. A second save on the same view model also no longer repeats deletes that went through. Tests should pin down remove, undo and save leaving the price stored, two removals coming back in reverse order, the double entry for one Id, and the flag turning false after undo and after save.

@@ -94,8 +94,38 @@
                     if (price == null) return;
                     _deletedPrices.Add(price);
                     Prices.Remove(price);
+                    OnPropertyChanged(nameof(CanUndoDeletePrice));
                 },
                     this);
+            }
+        }
+
+        public bool CanUndoDeletePrice
+        {
+            get { return _deletedPrices.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the price removed last back at the end of the list. Works until the club is saved.
+        /// </summary>
+        public ICommand UndoDeletePrice
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (_deletedPrices.Count == 0) return;
+                    var price = _deletedPrices.Last();
+                    var isStored = !string.IsNullOrEmpty(price.Id);
+                    // A reload can bring a removed price back as another object, so stored prices
+                    // are matched by Id. A leftover entry would delete the restored price at save.
+                    _deletedPrices.RemoveAll(x => x == price || (isStored && x.Id == price.Id));
+                    if (!isStored || Prices.All(x => x.Id != price.Id))
+                    {
+                        Prices.Add(price);
+                    }
+                    OnPropertyChanged(nameof(CanUndoDeletePrice));
+                }, this, commandName: nameof(UndoDeletePrice));
             }
         }
 
@@ -247,6 +277,9 @@
                     await _clubPriceRepo.DeleteAsync(price, false);
                 }
             }
+            // These prices are gone from the store now, so they can no longer be restored.
+            _deletedPrices.Clear();
+            OnPropertyChanged(nameof(CanUndoDeletePrice));
         }
 
         public override void Init(object args)
